Instant-shot bullets only work on ordinary projectile weapons. When a bullet prefab carries a rayshoot component and the weapon fires all origins at once, the weapon aims the ray, draws it, damages the target directly and returns the bullet to the pool after half a second. Put the same prefab on a sequential weapon and none of that happens. The bullet is spawned with a target and damage, but no ray is set up, no direct damage is dealt and the weapon never returns it to the pool. Sequential weapons should support instant shots too, with each ray drawn from the origin that fires it.

The weapon has two ways to spawn bullets. InstantiateBullet waits shootdelay seconds and then spawns one bullet per entry in ProjectileOrigin. InstantiateSequencialBullet spawns one bullet per entry in SequencialProjectileOrigin and waits the cached SequencialShootingDelayRoutine after each one. Both loops do the same setup on each bullet. They take it from the Projectiles pool at the origin's pose and copy in TargetMask and TargetLayerMask. They set LayerIndex to 3, or to 10 or 11 when the mask names a team. They fill targetObject and targetCollider from NPC_Main.TargetAI_T, set BulletDamage to DamageAmount and clear TempBullet.

Only the projectile loop goes further. Between the target setup and the damage assignment it checks for a rayshoot component. If one is there, it sets AimPoint to the target's position and StartPoint to ChildThrowing's position, calls DrawRay, calls ReceiveDamage on TargetAI_B with NPC_Main.Damage, and despawns the bullet after 0.5 seconds. The sequential loop has no such branch. A sequential weapon given a rayshoot prefab gets a bullet whose ray fields are never filled, whose target is never damaged directly, and which the weapon never despawns. Whether rayshoot does anything by itself still has to be checked, but judging by how the projectile path drives it, it probably does nothing without these calls. That is the gap: instant shots exist for one firing mode and not the other.

The obvious fix is to copy the rayshoot block into the sequential loop. I would rather not. The two loops are already about twenty lines of identical setup, and a third copied block would leave three places to keep in step. The better approach is one private method that spawns and sets up a single bullet from a given prefab and origin, rayshoot handling included. Both coroutines then call it inside their loops. Each loop keeps its own aiming call (TargetOffset or SequecnialTargetOffset), its own prefab and origin array, and its own waits, so the timing of both modes stays exactly as it is.

One real difference remains: where the ray starts. The projectile path draws from NPC_Main.GetBehaviouType().ChildThrowing, and that must not change for existing units. A sequential weapon has several origins fired one after another. The example volley has three hands at x of -0.4, 0 and 0.4. Drawing all three rays from the same ChildThrowing point would hide the spread the designer set up. So sequential shots should start their ray at the origin that fires them. The shared method takes a flag that picks between the firing origin and ChildThrowing. The projectile loop passes false and the sequential loop passes true.

I want the flag chosen inside the rayshoot branch rather than passing a ready-made start position. Today ChildThrowing is only touched when the bullet has rayshoot. If the projectile loop computed the ChildThrowing position up front for every bullet, a unit whose behaviour type has no ChildThrowing would start failing on plain bullets that never needed it. A bool keeps that lookup exactly as lazy as it is now.

Order inside the method has to match the current projectile path. Target fields are filled before the rayshoot check. Direct damage and the delayed despawn happen inside it. BulletDamage is set afterwards and TempBullet is cleared last. The existing comments say this ("Set last, after any instant-shot damage has already been dealt"), so they move into the method unchanged. The comments about the default layer index and about reading the target at spawn time move too. The spawn-time comment now covers both delayed and sequential shots, because in sequential mode the target is read again for every origin, after each wait.

Bullet and TempBullet stay fields, and the method writes them just as the loops did. The field comment says both bullet coroutines overwrite Bullet, and that stays true because both still reach it through the shared call. There is no shared state across yields that wasn't there before. Each call finishes its setup before its coroutine yields again.

For a PROJECTILE weapon with one muzzle and a plain bullet, nothing changes. After shootdelay the muzzle turns toward the target raised 3 units, plus OriginOffset times distanceToTarget over 15. Then one bullet spawns there with mask "TeamB" for a player NPC, LayerMaskVal from Init, LayerIndex 11, the target's object and collider, and BulletDamage equal to NPC_Main.Damage. With a rayshoot bullet, the ray still runs from ChildThrowing to the target, ReceiveDamage still receives NPC_Main.Damage, and the bullet still goes back to the pool after 0.5 seconds.

Take a sequential weapon shaped like the example volley: three origins, SequencialShootingDelay 0.2, fired by a TeamA NPC at a TeamB target. With the example's guided bullet, nothing changes. Shots leave at 0, 0.2 and 0.4 seconds, each with mask "TeamB", LayerIndex 11 and BulletDamage from Init. Swap in a rayshoot prefab. Today the same three bullets spawn with no ray and no direct hit. Afterwards each shot draws a ray from its own hand to the target's current position, calls ReceiveDamage once, and despawns half a second later. That is three direct hits spread over 0.4 seconds, the same total as a projectile weapon with three origins. Rays overlap on screen because each one lives 0.5 seconds, but each is its own pooled instance, so that is harmless.

Some edge cases. An empty SequencialProjectileOrigin still spawns nothing, since the loop bound is unchanged. The target can die between sequential shots. The current sequential loop already reads TargetAI_T on every iteration, so the new code adds no exposure there. Guarding it would be a separate change, and I leave it alone. The sparks coroutine is not involved. FireWeapon still plays AttackSound once per call for every weapon kind, and its comment stays true.

Nothing outside the weapon needs to change. NPCBehaviour still calls Init and FireWeapon. The example setup for the volley and the single-muzzle unit still assigns the same public fields and gets the same behaviour. No public name changes, and the new method is private. The header comment at the top of the class describes the two firing paths, so I extend it to say that either path treats a rayshoot bullet as an instant shot.

A test should pin down three things. First, a projectile weapon with a rayshoot bullet still gets StartPoint from ChildThrowing and despawns after 0.5 seconds. Second, a sequential weapon with a rayshoot bullet gets, for each origin, StartPoint equal to that origin's position, AimPoint equal to the target's position, one ReceiveDamage call, and a despawn. Third, non-ray bullets in both modes end with the same CollisionMask, LayerMaskVal, LayerIndex, target fields and BulletDamage as today. The spacing of sequential shots should also be checked so the shared call does not disturb the waits.

@@ -4,7 +4,8 @@
  * child melee hitbox and the sequential wait. FireWeapon then arms the melee hitbox, spawns one
  * pooled bullet per origin after shootdelay, or spawns bullets one origin at a time with a fixed
  * gap, turning each origin toward the current target first; every call also plays the attack
- * sound.
+ * sound. Either path treats a bullet carrying rayshoot as an instant shot that damages the target
+ * directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -181,41 +182,8 @@
 		for(int i=0;i<ProjectileOrigin.Length;i++)
 		{
 			TargetOffset(ProjectileOrigin[i]);
-			// Taken from the pool named Projectiles at the origin's pose right after TargetOffset
-			// has turned it.
-			Bullet						= PathologicalGames.PoolManager.Pools["Projectiles"].Spawn(BulletPrefab, ProjectileOrigin[i].position, ProjectileOrigin[i].rotation);
-			TempBullet					= Bullet.gameObject.GetComponent<NPCProjectileBullet>();
-			TempBullet.CollisionMask	= TargetMask;
-			TempBullet.LayerMaskVal 	= TargetLayerMask;
-			// Default layer index 3, replaced by 10 or 11 when the mask names a team.
-			TempBullet.LayerIndex 		= 3;
-			
-			if(TempBullet.CollisionMask == "TeamA")
-			{
-				TempBullet.LayerIndex 	= 10;
-			}
-			else if(TempBullet.CollisionMask == "TeamB")
-			{
-				TempBullet.LayerIndex 	= 11;
-			}
-			// Reads the NPC's current target at spawn time, so a target must still be set when the
-			// delayed volley fires.
-			Bullet.GetComponent<NPCProjectileBullet>().targetObject = NPC_Main.TargetAI_T.gameObject;
-			Bullet.GetComponent<NPCProjectileBullet>().targetCollider = Bullet.GetComponent<NPCProjectileBullet>().targetObject.GetComponent<Collider>();
-			// A bullet with rayshoot acts as an instant shot: it draws a line from ChildThrowing
-			// to the target, damages the target directly and goes back to the pool after half a
-			// second.
-			if (Bullet.GetComponent<rayshoot>() != null)
-			{
-				Bullet.GetComponent<rayshoot>().AimPoint = NPC_Main.TargetAI_T.position;
-				Bullet.GetComponent<rayshoot>().StartPoint = NPC_Main.GetBehaviouType().ChildThrowing.transform.position;
-				Bullet.GetComponent<rayshoot>().DrawRay();
-                NPC_Main.TargetAI_B.ReceiveDamage(NPC_Main.Damage);
-				PathologicalGames.PoolManager.Pools["Projectiles"].Despawn(Bullet, 0.5f);
-			}
-			// Set last, after any instant-shot damage has already been dealt.
-			TempBullet.BulletDamage		=	DamageAmount;
-			TempBullet					=	null;
+			// Instant shots from a projectile volley draw their line from ChildThrowing.
+			SpawnBullet(BulletPrefab, ProjectileOrigin[i], false);
 		}
 	}
 
@@ -227,6 +195,54 @@
 			// Sparks fire at once, one per origin, and go back to the pool 0.05 seconds later.
 			PathologicalGames.PoolManager.Pools["Projectiles"].Despawn(Sparkofbullet, 0.05f);
 		}
+	}
+	//====================================================================================//
+	/// <summary>
+	/// Spawns one bullet from the pool named Projectiles at the origin's pose, which the caller has
+	/// just turned toward the target, and hands it the target, masks and damage.
+	/// </summary>
+	void SpawnBullet(GameObject Prefab, Transform Origin, bool RayFromOrigin)
+	{
+		Bullet						= PathologicalGames.PoolManager.Pools["Projectiles"].Spawn(Prefab, Origin.position, Origin.rotation);
+		TempBullet					= Bullet.gameObject.GetComponent<NPCProjectileBullet>();
+		TempBullet.CollisionMask	= TargetMask;
+		TempBullet.LayerMaskVal 	= TargetLayerMask;
+		// Default layer index 3, replaced by 10 or 11 when the mask names a team.
+		TempBullet.LayerIndex 		= 3;
+		
+		if(TempBullet.CollisionMask == "TeamA")
+		{
+			TempBullet.LayerIndex 	= 10;
+		}
+		else if(TempBullet.CollisionMask == "TeamB")
+		{
+			TempBullet.LayerIndex 	= 11;
+		}
+		// Reads the NPC's current target at spawn time, so a target must still be set when a
+		// delayed or sequential shot fires.
+		Bullet.GetComponent<NPCProjectileBullet>().targetObject = NPC_Main.TargetAI_T.gameObject;
+		Bullet.GetComponent<NPCProjectileBullet>().targetCollider = Bullet.GetComponent<NPCProjectileBullet>().targetObject.GetComponent<Collider>();
+		// A bullet with rayshoot acts as an instant shot: it draws a line to the target, damages
+		// the target directly and goes back to the pool after half a second. The line starts at
+		// the firing origin when RayFromOrigin is set, and at ChildThrowing otherwise.
+		if (Bullet.GetComponent<rayshoot>() != null)
+		{
+			Bullet.GetComponent<rayshoot>().AimPoint = NPC_Main.TargetAI_T.position;
+			if(RayFromOrigin)
+			{
+				Bullet.GetComponent<rayshoot>().StartPoint = Origin.position;
+			}
+			else
+			{
+				Bullet.GetComponent<rayshoot>().StartPoint = NPC_Main.GetBehaviouType().ChildThrowing.transform.position;
+			}
+			Bullet.GetComponent<rayshoot>().DrawRay();
+			NPC_Main.TargetAI_B.ReceiveDamage(NPC_Main.Damage);
+			PathologicalGames.PoolManager.Pools["Projectiles"].Despawn(Bullet, 0.5f);
+		}
+		// Set last, after any instant-shot damage has already been dealt.
+		TempBullet.BulletDamage		=	DamageAmount;
+		TempBullet					=	null;
 	}
 	//====================================================================================//
 	Quaternion rotation;
@@ -260,24 +276,8 @@
 		for(int i=0;i<SequencialProjectileOrigin.Length;i++)
 		{
 			SequecnialTargetOffset(SequencialProjectileOrigin[i]);
-			Bullet						= PathologicalGames.PoolManager.Pools["Projectiles"].Spawn(SequencialBulletPrefab, SequencialProjectileOrigin[i].position, SequencialProjectileOrigin[i].rotation);
-			TempBullet					= Bullet.gameObject.GetComponent<NPCProjectileBullet>();
-			TempBullet.CollisionMask	= TargetMask;
-			TempBullet.LayerMaskVal 	= TargetLayerMask;
-			TempBullet.LayerIndex 		= 3;
-
-			if(TempBullet.CollisionMask == "TeamA")
-			{
-				TempBullet.LayerIndex 	= 10;
-			}
-			else if(TempBullet.CollisionMask == "TeamB")
-			{
-				TempBullet.LayerIndex 	= 11;
-			}
-			Bullet.GetComponent<NPCProjectileBullet>().targetObject = NPC_Main.TargetAI_T.gameObject;
-			Bullet.GetComponent<NPCProjectileBullet>().targetCollider = Bullet.GetComponent<NPCProjectileBullet>().targetObject.GetComponent<Collider>();
-			TempBullet.BulletDamage		=	DamageAmount;
-			TempBullet					=	null;
+			// Instant shots in a sequence draw their line from the origin that fires them.
+			SpawnBullet(SequencialBulletPrefab, SequencialProjectileOrigin[i], true);
 			yield return SequencialShootingDelayRoutine;
 		}
 	}
